In the follow-up grid, applying a filter throws away the order the user has chosen: the table is reloaded and comes back in its default order. Sorting itself is also hard to predict. The first click on a header sorts descending, and clicking a different column just flips whatever direction was last used. Nothing in the grid shows which column is sorted. The chosen sort should survive filtering, a newly clicked column should start ascending, a repeated click should reverse it, and the sorted header should carry an up or down arrow.

The follow-up grid keeps its state in session, and its table lives under "VisibilityFollowUpsList". Sorting builds a DataView on that table, sets Sort and stores the result of ToTable back, so the order exists only as the physical order of rows in that stored table. Nothing in the follow-up code treats the sort as something to apply again later.

That is why filtering loses it. FilterGridViewFollowUps reloads the table first, and the reload replaces the session entry, which as its own summary says discards any earlier filter or sort. The view then gets a RowFilter and nothing else before ToTable writes it back. GVFollows_Sorting does save the clicked column under "SortExpression", but the filter code never reads it.

The direction has a separate problem. GVFollows_Sorting seeds "RefSortDirection" with "asc" when it is null and then toggles at once, so the very first click gives "desc". The toggle never looks at which column was clicked, so moving to another column simply inverts the last direction.

Suppose the headers use PatientCode and FollowupLabel as their sort expressions and a fresh session gets three clicks: PatientCode, PatientCode, FollowupLabel. The present lines produce "PatientCode desc", "PatientCode asc" and "FollowupLabel desc". I want "PatientCode asc", "PatientCode desc" and "FollowupLabel asc", which is how people expect a sortable grid to behave.

For the filter, take a reload that returns patient codes P3, P1, P2 after the user has sorted ascending on that column, with filter boxes that let all three through. Today the stored table ends up as P3, P1, P2 although the user has just asked for P1, P2, P3. With the remembered sort set on the same view as the RowFilter, ToTable copies the rows out as P1, P2, P3.

So the sort has to become real state: a column and a direction that belong to this grid. I could reuse "SortExpression" and "RefSortDirection", but neither name says anything about follow-ups, and other grids of the control probably write them too. If they do, sorting another panel would leave a foreign column name behind, and the next follow-up filter would set a Sort on a column its table does not have, which throws. Two keys with the follow-up prefix avoid that. I keep writing the two general keys as well, so anything that reads them still finds the last clicked column and its direction.

The decision in the sorting handler then becomes small. The direction is "asc" unless the clicked expression equals the remembered one and the remembered direction is "asc", in which case it is "desc". On a fresh session both keys are null, string Equals against null is false, and the first click falls into the ascending case without a separate null check.

Both the sort handler and the filter need the same sort string, so I build it in one place, FollowUpsSort. Before any click it returns an empty string. A DataView accepts that as no sort, so a user who has never clicked a header gets the reloaded order after filtering, exactly as now.

One alternative is to keep only the RowFilter and the sort in session and compute the view on every bind, leaving the loaded table intact. That would be cleaner in principle, but the stored table is also what ListEdition reads, so the export would then need the same view. Keeping the present arrangement, where the stored table is already filtered and ordered, means the export picks up the preserved order with no further work.

Once a sort outlives a filter, the user needs to see that it is active, otherwise the order after a search looks arbitrary. The natural hook is GVFollows_RowDataBound, which already runs for the header row because the shared attributes are applied before the row-type check. I add a header branch there that appends an arrow to the link of the sorted column.

I do not want to put the arrow into the column's HeaderText. That text is what the export filters use as their label, so an arrow there would leak into the export, and it would also pile up from one bind to the next. The header row is created anew by each DataBind, so changing the text of its link button is safe. I find the cell through ContainingField rather than by position, so a generated command column could not shift the match. A header without a link button simply gets no arrow.

A few edge cases matter. If the processing code leads to no reload, the filter works on the table already in session, and setting the same sort again does no harm. The remembered column must exist in whatever table the reload returns. The different scopes probably share one set of columns, since they feed the same grid and the filter already names fixed columns for all of them, but that is worth confirming.

The sort now lasts as long as the session. The menu selection code of the same control also calls FilterGridViewFollowUps, so showing the follow-ups again from there comes back in the remembered order instead of the default one. That is a visible change and follows from what is asked, and the arrow makes it understandable. Selection and paging are untouched: both handlers still finish through FillGridViewFollowUps, and the selected index stays a position in the grid, not a particular follow-up.

A test should pin the click sequence above with its three sort strings, including that the first click gives "asc". It should also check that filtering after a sort stores the rows in the sorted order, that filtering with no prior click keeps the order of the reload, and that changing "SortExpression" or "RefSortDirection" from elsewhere does not affect the follow-ups. For the header, exactly one link should end in the arrow, up for ascending and down for descending, and two binds in a row should still leave a single arrow while HeaderText stays clean.

@@ -4,9 +4,10 @@
  * the first pairs grid column headers with the typed filter text, and the second turns the list
  * held in session for that panel into EditionData rows. The follow-up grid keeps all its state in
  * session: the DataTable under "VisibilityFollowUpsList", the selected row, the page index and the
- * sort direction. Filtering reloads that table through BLL.ProjectManager, applies a RowFilter and
- * stores the result, and sorting reorders the stored table. Both then rebind through
- * FillGridViewFollowUps, which restores the selection and the paging.
+ * sorted column with its direction. Filtering reloads that table through BLL.ProjectManager,
+ * applies a RowFilter together with the remembered sort and stores the result, and sorting
+ * reorders the stored table. Both then rebind through FillGridViewFollowUps, which restores the
+ * selection and the paging.
  */
 namespace Modules.Projects.Controls {
     public partial class Modules_Projects_Controls_DataVisibility {
@@ -374,6 +375,10 @@
             // attributes too.
             Objects.Commun.Commun.RowAddAttributes(e, this, Page, Profile.Theme);
 
+            // Every DataBind creates a new header row, so arrows never pile up on the same link.
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)
+                MarkSortedHeaderFollowUps(e.Row);
+
             // Only data rows have a data item and a label, so all other rows are skipped. Without
             // this check the cast of DataItem and the FindControl lookup would fail.
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
@@ -411,30 +416,29 @@
         }
 
         /// <summary>
-        /// Toggles the sort direction stored in session, sorts the follow-up table by the clicked
-        /// column and stores the sorted copy back in session.
+        /// Sorts the follow-up table by the clicked column and stores the sorted copy back in
+        /// session. A newly clicked column starts ascending, and clicking it again flips it.
         /// </summary>
         protected void GVFollows_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
-            // The first sort starts from "asc" and is toggled straight to "desc", so the first
-            // click on a header sorts descending. For example, clicking "PatientCode" gives the
-            // sort string "PatientCode desc".
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = "asc";
-
-            // The direction lives in one session value and is not tied to the column, so clicking
-            // a different column still flips the direction left by the last sort.
-            if (Session["RefSortDirection"].ToString().Equals("asc"))
-                Session["RefSortDirection"] = "desc";
-            else
-                Session["RefSortDirection"] = "asc";
-
+            string direction = "asc";
+
+            // Only a click on the column that is already sorted ascending gives "desc". On the
+            // first sort both session values are null, so the comparison fails and "asc" stays.
+            if (e.SortExpression.Equals(Session["VisibilityFollowUpsSortExpression"]) && "asc".Equals(Session["VisibilityFollowUpsSortDirection"]))
+                direction = "desc";
+
+            // The follow-ups have their own two keys, which FilterGridViewFollowUps relies on to
+            // restore the sort after a reload.
+            Session["VisibilityFollowUpsSortExpression"] = e.SortExpression;
+            Session["VisibilityFollowUpsSortDirection"] = direction;
+
+            // The general keys are not tied to this grid and are still written for other readers.
             Session["SortExpression"] = e.SortExpression;
+            Session["RefSortDirection"] = direction;
 
             System.Data.DataView tmpDtv = ((System.Data.DataTable)this.Session["VisibilityFollowUpsList"]).DefaultView;
-            // The sort string is the column's SortExpression, a space and "asc" or "desc", which
-            // is the format DataView.Sort expects.
-            tmpDtv.Sort = e.SortExpression + " " + Session["RefSortDirection"];
+            tmpDtv.Sort = FollowUpsSort();
 
             // ToTable copies the rows in sorted order into a new table, so the order persists in
             // session and is seen by later binds and by ListEdition.
@@ -472,9 +476,43 @@
         }
 
         /// <summary>
+        /// Returns the remembered follow-up sort in the format DataView.Sort expects, for example
+        /// "PatientCode asc", or an empty string (no sort) when no header has been clicked yet.
+        /// </summary>
+        private string FollowUpsSort()
+        {
+            if (Session["VisibilityFollowUpsSortExpression"] == null)
+                return "";
+
+            return Session["VisibilityFollowUpsSortExpression"] + " " + Session["VisibilityFollowUpsSortDirection"];
+        }
+
+        /// <summary>
+        /// Appends an arrow to the header link of the sorted column, up for "asc" and down for
+        /// "desc". The column's HeaderText is left alone because LstFilter exports it.
+        /// </summary>
+        private void MarkSortedHeaderFollowUps(System.Web.UI.WebControls.GridViewRow header)
+        {
+            string arrow = "desc".Equals(Session["VisibilityFollowUpsSortDirection"]) ? " &#9660;" : " &#9650;";
+
+            foreach (System.Web.UI.WebControls.DataControlFieldCell cell in header.Cells)
+            {
+                if (!cell.ContainingField.SortExpression.Equals(Session["VisibilityFollowUpsSortExpression"]))
+                    continue;
+
+                foreach (System.Web.UI.Control ctl in cell.Controls)
+                {
+                    System.Web.UI.WebControls.LinkButton lnk = ctl as System.Web.UI.WebControls.LinkButton;
+                    if (lnk != null)
+                        lnk.Text += arrow;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the follow-up table in session from BLL.ProjectManager, which discards any
-        /// earlier filter or sort stored there. The scope string depends on the processing code and
-        /// on the radio button.
+        /// earlier filter or row order stored there. The remembered sort keys are not touched. The
+        /// scope string depends on the processing code and on the radio button.
         /// </summary>
         private void InitializeSessionListFollowUps()
         {
@@ -536,8 +574,8 @@
         #region Gestion Visibility
 
         /// <summary>
-        /// Reloads the follow-up table, filters it with the typed values and stores the filtered
-        /// copy back in session before rebinding.
+        /// Reloads the follow-up table, filters it with the typed values, puts it back in the
+        /// remembered sort order and stores the resulting copy in session before rebinding.
         /// </summary>
         private void FilterGridViewFollowUps()
         {
@@ -571,8 +609,10 @@
             // RowFilter uses DataColumn expression syntax, so every column named above must exist
             // in the table returned by BLL.ProjectManager.
             tmpDtv.RowFilter = newStr;
-            // ToTable keeps only the rows that passed the filter, and the reduced table replaces
-            // the session entry that ListEdition and the sort also read.
+            // The reload lost the row order, so the last sort chosen by the user is applied again.
+            tmpDtv.Sort = FollowUpsSort();
+            // ToTable keeps only the rows that passed the filter, in sorted order, and the reduced
+            // table replaces the session entry that ListEdition and the sort also read.
             this.Session["VisibilityFollowUpsList"] = tmpDtv.ToTable();
 
             this.FillGridViewFollowUps();
